When a collapsed outlining region lies inside another collapsed region, the tagger tags both. The inner region then gets its own collapsed-region tag and its own placeholder spacer, even though the outer region already hides it. This gives overlapping collapsed tags and can show a stray placeholder or measure text that is not there. Only the outermost collapsed regions should be tagged.

Today `GetCollapsedRegions` walks every node from `editorDocument.OutliningManager.GetCollapsedNodes()`. It drops a node only when its `TextRange` misses the requested range, and it emits a tag pair for every other node. Nothing links one collapsed node to another. The outlining manager probably reports a collapsed child even when its parent is also collapsed, because a child keeps its own collapsed state. So both `GetTags` implementations hand the editor nested, overlapping ranges. The collapsed-region tag of the inner node lies wholly inside the outer one, and its intra-text spacer asks the size builder to reserve room for placeholder text that can never be seen.

Take a document with an outer collapsed node over offsets 10 to 100 and an inner collapsed node over 20 to 40, and a request for 0 to 200. The current lines yield two tags for each tag type, one for 10–100 and one for 20–40. I want only the 10–100 pair. A request for 25 to 30 touches both nodes, and today it again yields both. With the fix it yields only the outer one, because the outer node is what the user sees at that point.

I could rely on the order of `GetCollapsedNodes` and skip each node that lies inside the last one I yielded. That assumes document order, parents before children, and I have not confirmed it. It would also break when the outer node lies outside the requested range while the inner one is inside. That cannot happen for true nesting, but the order assumption is fragile anyway. So I materialise the collapsed nodes once and, for each candidate, check whether any other collapsed node contains its range. The nesting check runs after the range filter but is unaffected by it, because it compares against all collapsed nodes and not only those yielded. The number of collapsed nodes is small, so a quadratic check is fine.

Containment means the other range starts at or before this one and ends at or after it. Two nodes with exactly the same range would each contain the other, and the check would drop both. To break that tie I treat an equal range as nested only when the other node comes earlier in the list, so exactly one of them survives. Ranges that only touch, such as 10–20 and 20–30, are not nested and both stay tagged. The documented rule that a region touching the requested range still counts is unchanged. The summary comment must now also say that nested collapsed regions are skipped.

A test should pin down several cases: a collapsed child inside a collapsed parent yields one tag of each kind, for the parent; two sibling collapsed regions both yield tags; two nodes over an identical range yield a single tag; and an expanded parent with a collapsed child still yields the child.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Regions that touch the requested range count, so a region ending where the range starts is
-    /// still tagged. A document that is not an editor document has no outlining.
+    /// still tagged. A collapsed region that lies inside another collapsed region is hidden by it and
+    /// is not tagged. A document that is not an editor document has no outlining.
     /// </summary>
     private IEnumerable<KeyValuePair<ActiproCollapsedRegionTag, TextSnapshotRange>> GetCollapsedRegions(TextSnapshotRange snapshotRange)
     {
@@ -48,10 +49,29 @@
       if (editorDocument == null)
         yield break;
 
-      foreach (var node in editorDocument.OutliningManager.GetCollapsedNodes())
+      var nodes = editorDocument.OutliningManager.GetCollapsedNodes().ToList();
+      for (var index = 0; index < nodes.Count; index++)
       {
+        var node = nodes[index];
         var range = node.TextRange;
         if (range.EndOffset < snapshotRange.StartOffset || range.StartOffset > snapshotRange.EndOffset)
+          continue;
+
+        var nested = false;
+        for (var otherIndex = 0; otherIndex < nodes.Count && !nested; otherIndex++)
+        {
+          if (otherIndex == index)
+            continue;
+
+          var otherRange = nodes[otherIndex].TextRange;
+          if (otherRange.StartOffset <= range.StartOffset && range.EndOffset <= otherRange.EndOffset)
+          {
+            // Identical ranges contain each other; keep only the first of them.
+            var identical = otherRange.StartOffset == range.StartOffset && otherRange.EndOffset == range.EndOffset;
+            nested = !identical || otherIndex < index;
+          }
+        }
+        if (nested)
           continue;
 
         var tag = new ActiproCollapsedRegionTag(null, node.CollapsedText, myTextSizeBuilder);
